Code support entries can be looked up by ID only one at a time, and the number of entries belonging to an account subject can be asked for only one subject at a time. A screen or process holding several IDs or several subjects has to write its own loop, deal with repeated keys and match each result back to its key. Please offer both look-ups for a set of keys in one call, with each key's own result still available, including the choice of reading for update. Existing callers and implementers must keep working as they are.

Two look-ups on IBCRem are keyed by a single integer. Get takes one id and a forUpdate flag and gives back a BusinessEntityWithLockResult<BERem>. GetContainMasterCount takes one kmkId and gives back a BusinessIntResult. Neither signature has room for a second key, so anyone with five ids or five subjects makes five calls and keeps track of which answer belongs to which key. Nothing is broken in that, but every such caller has to settle the same small questions: what to do with repeated keys, and in which order to ask.

The obvious place for a multi-key look-up is a new member of the interface, but that has a cost here. BCRem implements IBCRem, the factory creates it through that interface, and IBCRemInternal derives from it. A new member without a body stops BCRem from compiling until it is extended as well. A member with a default body would avoid that, but it needs a recent compiler and runtime, and I have no ground for assuming either. I therefore leave the contract's members alone and put two extension methods in a static class next to the interface. They are callable on any IBCRem, which includes IBCRemInternal, and implementers have nothing to do. Extension methods do need a C# 3 compiler and its core library, which the project probably has.

Find, which takes a BERemCondition, is another candidate for fetching several entries. Whether that condition can carry a set of ids still has to be checked. Even if it can, Find returns one result around a list, so a caller loses the separate outcome per id and has no forUpdate choice. Building on Get keeps both. GetByIds and GetContainMasterCountByKmkIds each return a dictionary from key to the very result object that the single call produced. I do not merge or interpret those results, so a failure for one key stays attached to that key and the remaining keys are still asked.

Order matters for the update case. The result type and the flag suggest that Get with forUpdate true probably takes a lock on the entry. If two processes ask for the same ids in opposite orders, each could end up waiting for the other. GetByIds therefore copies the ids into a list of its own and sorts it before the first call, so overlapping requests always proceed in ascending order. The copy also means the caller's collection is not reordered. The count look-up has no update flag, so there I simply follow the order given.

Take ids 7, 3, 7 with forUpdate true. Today a plain loop calls Get(7, true), Get(3, true) and Get(7, true) again, and the caller is left with three results to match up. With GetByIds the calls are Get(3, true) and then Get(7, true), and the dictionary holds two entries, under 3 and 7. For subjects 10, 20, 10 a plain loop asks for the count of 10 twice. GetContainMasterCountByKmkIds asks once for 10 and once for 20 and returns two entries.

An empty set makes no call and yields an empty dictionary. An exception from a single call passes straight through, so the caller gets no partial dictionary, just as a hand-written loop would stop at that point. These methods are a convenience rather than a faster query: the number of underlying calls equals the number of distinct keys. If a very large set ever becomes common, a dedicated query in the component would be the better answer.

The new methods live outside the interface, so someone reading only its members could miss them. I add a short remark to the interface itself, to Get and to GetContainMasterCount, each pointing to the multi-key counterpart. The signatures of both existing methods stay as they are.

Tests can use a fake IBCRem that records its calls. They should pin down that 7, 3, 7 leads to exactly two Get calls in the order 3, 7, that forUpdate arrives unchanged for both true and false, and that the caller's list keeps its order. They should also check that each dictionary entry is the same object the fake returned for that key, that repeated subjects are counted once, and that an empty input leads to no calls.

@@ -8,6 +8,7 @@
     /// <summary>
     /// コードサポートビジネスコンポーネント
     /// </summary>
+    /// <remarks>複数のキーを指定する照会は<see cref="BCRemMultiKeyExtensions"/>を参照</remarks>
     public interface IBCRem
     {
         #region メソッド
@@ -59,6 +60,7 @@
         /// <param name="id">コードサポートID</param>
         /// <param name="forUpdate">更新要否</param>
         /// <returns>処理結果</returns>
+        /// <remarks>複数のIDを指定する場合は<see cref="BCRemMultiKeyExtensions.GetByIds"/>を使用</remarks>
         BusinessEntityWithLockResult<BERem> Get(int id, bool forUpdate);
 
         /// <summary>
@@ -80,6 +82,7 @@
         /// </summary>
         /// <param name="kmkId">科目ID</param>
         /// <returns>返します。</returns>
+        /// <remarks>複数の科目を指定する場合は<see cref="BCRemMultiKeyExtensions.GetContainMasterCountByKmkIds"/>を使用</remarks>
         BusinessIntResult GetContainMasterCount(int kmkId);
 
         /// <summary>
@@ -113,4 +116,55 @@
         BILockRemResult BatchLockIntegration(List<BERem> beRemList, bool isExistCheck);
         #endregion
     }
+
+    /// <summary>
+    /// 複数のキーを指定してコードサポートを照会する拡張メソッド
+    /// </summary>
+    public static class BCRemMultiKeyExtensions
+    {
+        /// <summary>
+        /// 複数のIDを指定して取得(重複を除き、IDの昇順で取得する)
+        /// </summary>
+        /// <param name="bcRem">コードサポートビジネスコンポーネント</param>
+        /// <param name="ids">コードサポートIDの一覧</param>
+        /// <param name="forUpdate">更新要否</param>
+        /// <returns>コードサポートIDごとの処理結果</returns>
+        public static Dictionary<int, BusinessEntityWithLockResult<BERem>> GetByIds(this IBCRem bcRem, IEnumerable<int> ids, bool forUpdate)
+        {
+            // 更新時の取得順序を常に一定にするため、IDの昇順に並べ替える
+            List<int> sortedIds = new List<int>(ids);
+            sortedIds.Sort();
+
+            Dictionary<int, BusinessEntityWithLockResult<BERem>> results = new Dictionary<int, BusinessEntityWithLockResult<BERem>>();
+            foreach (int id in sortedIds)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, bcRem.Get(id, forUpdate));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 複数の科目を指定して、科目ごとに含まれるコードサポート件数を取得(重複を除く)
+        /// </summary>
+        /// <param name="bcRem">コードサポートビジネスコンポーネント</param>
+        /// <param name="kmkIds">科目IDの一覧</param>
+        /// <returns>科目IDごとの処理結果</returns>
+        public static Dictionary<int, BusinessIntResult> GetContainMasterCountByKmkIds(this IBCRem bcRem, IEnumerable<int> kmkIds)
+        {
+            Dictionary<int, BusinessIntResult> results = new Dictionary<int, BusinessIntResult>();
+            foreach (int kmkId in kmkIds)
+            {
+                if (!results.ContainsKey(kmkId))
+                {
+                    results.Add(kmkId, bcRem.GetContainMasterCount(kmkId));
+                }
+            }
+
+            return results;
+        }
+    }
 }
